Retrying in the password dialog is clumsy. After a wrong entry the typed text stays in the box with the caret at its end, so anything typed next is appended to the old attempt. The user has to clear the box by hand first. Switching between first level and super level also leaves the old error message and the old text in place, even though they belonged to the other level. A wrong password should leave the typed text selected with the cursor in the box, so that typing replaces it. Choosing a level should start a clean attempt.

The dialog checks the text box against the password for whichever radio button is checked. It does this in two places: the OK button's click handler and the Enter branch of the text box's KeyPress handler. Each place has two level branches, and each branch has a failure path with the same two lines: `RootGrade = 0;` and `labelRootTitle.Text = Error;`. On failure nothing else happens. The text box keeps its content, and after a click on OK the focus sits on the button rather than in the box. Nothing reacts to the radio buttons at all, so a stale error label and stale text survive a level change.

Take an example. The user selects super level, types "abc" and presses Enter. Today the label shows the error text and "abc" stays with the caret after it. Typing "x" gives "abcx", so the next attempt fails again unless the user notices and clears the box. The same thing after clicking OK is worse, because the keyboard focus is on the button and typed characters go nowhere. Under the new behaviour the failure path selects all of the text box content and gives the box focus. Typing "x" then leaves just "x". The grade stays 0 and the error text shows exactly as before.

The four failure bodies are identical, so I am collapsing them into one private helper. It sets the grade to 0, shows `Error`, selects the text and focuses the box. That keeps the OK path and the Enter path from drifting apart, which the current copy-paste invites. It also means each failure branch shrinks to a single call. I am not merging the whole OK and Enter logic into one routine. That would reach further than this feature needs. The comparisons themselves, the grades 1 and 10, and the success path with `DialogResult = OK` and `Close()` stay untouched.

For level switching, I subscribe one handler to both radio buttons' `CheckedChanged` in the constructor, right after `InitializeComponent`, `LanguageInit` and `RootGrade = 0`. Subscribing there rather than in the designer file keeps the feature inside the form's own code. Subscribing after `InitializeComponent` also means the designer's initial `Checked` assignment does not trigger a reset. When the user switches levels, `CheckedChanged` fires on both buttons: once on the one losing the check and once on the one gaining it. The handler therefore acts only when the sender is a `RadioButton` that is now checked, so the reset runs once per switch. The reset clears `labelRootTitle`, clears the text box, sets `RootGrade` to 0 and focuses the box.

Setting the grade to 0 there is redundant today, because the grade is only non-zero right before the form closes. I keep it anyway so the invariant "no access until a successful check" is stated where the state is reset.

Callers should see no difference. Code that constructs the form, shows it and reads `Root` still gets 1, 10 or 0 under the same conditions. Cancel still forces 0. `SuperRootString` keeps its name and visibility, so code comparing against it still compiles. The doc comment on `buttonRootOk_Click` says a failed attempt sets the grade to 0 and leaves the form open with the error text. That is still true, but I extend it to mention the selection and focus, so it describes what now happens.

There are a few edge cases. An empty wrong entry makes `SelectAll` a no-op, which is harmless. Pressing Enter with neither radio button checked still does nothing, as before. Calling `Focus()` from within the text box's own KeyPress is harmless because the box already has focus. Clearing the text on a level switch does not fire anything that checks the password, because the check only runs on OK and Enter.

A test should pin down three things. After a wrong entry through either OK or Enter, `Root` is 0, the label shows the error text and the full entry is selected (`SelectionLength` equals the text length). Switching from first level to super level after a failure leaves the label and the text box empty. A correct entry afterwards still yields 10 with `DialogResult.OK`.

@@ -47,6 +47,38 @@
             InitializeComponent();
             LanguageInit();
             RootGrade = 0;
+            radioButtonFirstRoot.CheckedChanged += radioButtonRoot_CheckedChanged;
+            radioButtonSuperRoot.CheckedChanged += radioButtonRoot_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Choosing another level starts a fresh attempt: the old error text and the typed text
+        /// belong to the previous level, so both are cleared and the cursor goes back to the box.
+        /// Only the button that becomes checked acts, so one switch resets once.
+        /// </summary>
+        private void radioButtonRoot_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton radio = sender as RadioButton;
+            if (radio == null || !radio.Checked)
+            {
+                return;
+            }
+            RootGrade = 0;
+            labelRootTitle.Text = "";
+            textBoxRoot.Text = "";
+            textBoxRoot.Focus();
+        }
+
+        /// <summary>
+        /// Shared failure path for the OK button and the Enter key: no access, show the error text,
+        /// and select the typed text with focus in the box so the next attempt replaces it.
+        /// </summary>
+        private void ShowRetry()
+        {
+            RootGrade = 0;
+            labelRootTitle.Text = Error;
+            textBoxRoot.SelectAll();
+            textBoxRoot.Focus();
         }
 
         /// <summary>
@@ -64,7 +96,8 @@
         }
         /// <summary>
         /// The input is lowercased before the comparison. A failed attempt sets the grade to 0 and
-        /// leaves the form open with the error text.
+        /// leaves the form open with the error text, with the typed text selected and focus back in
+        /// the box so it can be retyped directly.
         /// </summary>
         private void buttonRootOk_Click(object sender, EventArgs e)
         {
@@ -80,8 +113,7 @@
                 }
                 else
                 {
-                    RootGrade = 0;
-                    labelRootTitle.Text = Error;
+                    ShowRetry();
                 }
             }
             else if (radioButtonSuperRoot.Checked)
@@ -95,8 +127,7 @@
                 }
                 else
                 {
-                    RootGrade = 0;
-                    labelRootTitle.Text = Error;
+                    ShowRetry();
                 }
             }
 
@@ -136,8 +167,7 @@
                     }
                     else
                     {
-                        RootGrade = 0;
-                        labelRootTitle.Text = Error;
+                        ShowRetry();
                     }
                 }
                 else if (radioButtonSuperRoot.Checked)
@@ -151,8 +181,7 @@
                     }
                     else
                     {
-                        RootGrade = 0;
-                        labelRootTitle.Text = Error;
+                        ShowRetry();
                     }
                 }
             }
